Alerts events go wrong when a printer is slow to answer. A new poll of the status documents starts on schedule even while the previous one is still waiting. The two can then finish out of order, and a single change of status gets reported more than once. A subscriber whose subscription was removed or replaced during such a wait can also still be called back.

Polls must never overlap, with the interval counted from the end of one poll to the start of the next. A subscription that is gone by the time its read returns must get no event from that read.

The shared timer is created with EventPollInterval as both its first delay and its period, so it fires every 5000 milliseconds whatever the previous pass is doing. System.Threading.Timer runs its callbacks on pool threads and does not wait for an earlier one to return. CheckEvents reads status documents over the printer's transport, and such a read can take longer than five seconds if the printer hangs or the connection has to time out. Two passes then work on the same subscriptions at once.

That matters because the passes share the last-read content. As the comments put it, an event is raised when the content differs from the last read, and a failed read stores null so that the next successful one is reported. Both rules are sound for reads that finish in the order they started. With overlapping passes, an old result can land after a newer one, and the next comparison is made against stale content.

Take a subscriber whose last read is document A, and let the status change to B. The first pass starts at 5000 ms and its read hangs, failing at 12000 ms. The second pass starts at 10000 ms, reads B at 10200 ms and raises an event. At 12000 ms the first pass stores null over B. The third pass at 15000 ms reads B, finds it different from null, and raises a second event for the same change. With passes kept apart, the first one ends at 12000 ms having stored null, the next starts at 17000 ms, reads B and raises one event. Nothing is left running that could overwrite it.

I want the timer to be one-shot: created with Timeout.Infinite as its period and armed again only once a pass has ended. The obvious alternative is to keep the periodic timer and have a tick give up when a pass is already running. That also prevents overlap, but ticks keep firing during a long wait, and a tick can follow a slow pass almost at once, which gives a struggling printer no rest. Holding a lock for the whole pass is worse, since waiting ticks would pile up on pool threads and then run back to back.

Re-arming belongs in a small method around CheckEvents, in a finally block. If a pass throws, for instance out of a subscriber's callback, a one-shot timer without the finally would never fire again wherever the runtime survives the exception, and the periodic one did not have that weakness. I am not catching the exception, so it propagates as it does now. The re-arm takes the same lock as the creation, which guarantees that the field is assigned before it is used. The pass itself stays outside the lock, so a subscriber's callback never runs while it is held.

The second fault sits in the same slow read. The loop skips a subscription that has gone before its read begins, but nothing checks again after ReadStatus returns. If a client unsubscribes during a seven-second wait and B then arrives, its callback is still invoked. Looking the GUID up again and comparing it with the subscription in hand covers both removal and replacement. A replaced subscription needs nothing from this read, because the new one has its own baseline. A tiny window remains between that check and the callback; closing it would mean calling back under a lock, and that risks deadlock.

There is a cost: the interval becomes a pause between passes, so with a slow printer the others wait for its read plus 5000 ms. For printers that answer quickly the shift is only the length of a pass. The header comment and the comment on EventPollInterval both describe a fixed rate, so they have to be reworded. The public methods keep their signatures, and the alerts module, which takes the shared instance as an IBeldaFenService, should probably need no change.

A test should register a device whose status read blocks until released, subscribe, hold the read past a second interval and assert that only one read is in flight. Another should remove the subscription while the read is held, release it with changed content, and assert that the callback is not invoked. A third should let a callback throw only if the test host tolerates that on a pool thread. The interval is a private constant, so these tests take real seconds.

@@ -2,9 +2,10 @@
  * Serves the device-service calls in process. A printer's device GUID maps to the IHPDevice
  * registered for it. Each HTTP call is turned into an HttpRequest and sent through that device,
  * and the answer is copied back into a DeviceResponse. Event subscriptions share one timer,
- * created by the first subscription, which rereads each subscribed printer's status document every
- * EventPollInterval milliseconds and calls back with an alerts event when its content differs from
- * the last read. Register must come before any request or subscription for a GUID, since both
+ * created by the first subscription. Each pass rereads every subscribed printer's status document
+ * and calls back with an alerts event when its content differs from the last read; the next pass
+ * starts EventPollInterval milliseconds after it has ended, so two passes never overlap.
+ * Register must come before any request or subscription for a GUID, since both
  * answer false for an unknown one, and Unregister drops the printer and its subscription together.
  */
 using System;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Milliseconds between two reads of a subscribed printer's status document.
+        /// Milliseconds from the end of one pass over the subscribed printers' status documents to
+        /// the start of the next.
         /// </summary>
         private const int EventPollInterval = 5000;
 
@@ -207,7 +209,8 @@
             {
                 if (_eventTimer == null)
                 {
-                    _eventTimer = new Timer(new TimerCallback(CheckEvents), null, EventPollInterval, EventPollInterval);
+                    // No period: OnEventTimer arms the timer again when its pass has ended.
+                    _eventTimer = new Timer(new TimerCallback(OnEventTimer), null, EventPollInterval, Timeout.Infinite);
                 }
             }
             return true;
@@ -255,9 +258,30 @@
         }
 
         /// <summary>
+        /// Runs one pass of CheckEvents and only then arms the timer for the next one, so a printer
+        /// that answers slowly cannot have two passes comparing against the same last read.
+        /// </summary>
+        private void OnEventTimer(object state)
+        {
+            try
+            {
+                CheckEvents();
+            }
+            finally
+            {
+                // In a finally block, so a pass that throws does not end the polling. The lock is
+                // the one the timer is created under, so the field is set by now.
+                lock (this)
+                {
+                    _eventTimer.Change(EventPollInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports an alerts event to each subscriber whose printer's status document changed.
         /// </summary>
-        private void CheckEvents(object state)
+        private void CheckEvents()
         {
             // Iterates a copy of the keys, so subscriptions added or removed on other threads
             // during the pass do not disturb the loop.
@@ -270,6 +294,12 @@
                     continue;
                 }
                 string status = ReadStatus(devGuid);
+                // The read may have taken long; a subscription removed or replaced in the meantime
+                // gets no event from it.
+                if (_subscriptions[devGuid] != subscription)
+                {
+                    continue;
+                }
                 // A failed read stores null without a callback; the next successful read then
                 // differs from null and is reported, so a printer that answers again raises one
                 // alerts event.
